The binding mishandles references when things go wrong. If a Java callback throws from OnActivityResult, the temporary local reference made for the result is never released. If a handle of the wrong type is passed in with its reference handed over, the InvalidCastException leaves that reference with no owner. SetOnActivityResult also stops protecting its callback from collection on the ordinary exact-type call, and whenever the Java call throws. References should be released, and the callback kept reachable, on every way out. Messages, exception types and successful calls must behave as they do today.

The three weak spots share a theme: each method handles its references correctly on one way out and forgets them on another. SetOnActivityResult has a GC.KeepAlive that one branch never reaches, the invoker's OnActivityResult has a DeleteLocalRef that an exception jumps over, and Validate rejects a handle without considering who owns it. None of these shows up as a wrong result on a good day, which is why they are easy to miss. They matter on the failing call, or when a collection lands at the wrong moment.

SetOnActivityResult is the most surprising. When GetType() equals ThresholdType it makes the virtual call and returns, so the GC.KeepAlive(p0) on the last line runs only for managed subclasses, and only if the non-virtual call comes back normally. The common case, a plain BetterActivityResult, has no protection at all. Once the JValue is built from p0, nothing later in that branch uses p0, so the runtime is free to treat it as dead while Java is still receiving its handle.

Take a caller that passes a freshly created callback and keeps no variable for it, on an exact BetterActivityResult. Today the comparison is true, CallVoidMethod runs, the method returns, and KeepAlive is never executed. With the body in a try and KeepAlive in the finally, the same call makes the same virtual invocation with the same argument, and p0 stays reachable until that invocation has ended. A subclass instance still takes the non-virtual route, and a throwing call passes through the finally as well.

I could instead put a second KeepAlive just before the early return. That fixes the exact-type branch but still misses the case where either Java call throws, and it leaves two copies of one rule to keep in step. A single finally covers both branches and both outcomes, and the dispatch condition inside stays exactly as it is, so the comment saying it follows the same rule as Launch remains true.

In the invoker, OnActivityResult turns p0 into a temporary local reference, makes the call, and then deletes the reference on the next line. CallVoidMethod surfaces a Java exception as a managed one, so if the wrapped callback throws, the delete is skipped. The reference then lives until the surrounding JNI frame ends. On a thread that entered from Java that is probably soon, but on a managed thread attached to the VM there may be no such frame for a long time, and repeated failures accumulate entries in a limited table. Moving the delete into a finally right after the reference is created closes that gap. I also add GC.KeepAlive(p0) there, so that the argument stays reachable until the call has ended, as the callback does in SetOnActivityResult.

Validate is the invalid-input case. It runs while the arguments for the base constructor are evaluated, so when it throws, the base constructor never sees the handle and nothing takes ownership of it. That is harmless with DoNotTransfer, because the caller still owns its reference. With TransferLocalRef or TransferGlobalRef the caller has given the reference away, and the exception leaves it with nobody.

For example, suppose the constructor receives a local reference to a Java string with TransferLocalRef. IsInstanceOf is false, so today an InvalidCastException naming both types goes out and the local reference stays allocated. Afterwards the same exception with the same text goes out, and DeleteLocalRef is called on the handle first. With DoNotTransfer and the same string, neither delete is called and the caller can go on using its handle. A valid handle skips the whole block and is returned untouched.

Validate therefore has to know the transfer mode, so it takes a second parameter and the constructor passes it along. Validate is private and the constructor's own signature stays the same. I test the ownership value with bit masks, not with equality, because JniHandleOwnership is a flags type and a transfer bit can come combined with DoNotRegister. The order matters too: the message reads the class name through the handle, so the release has to come after the exception is built. Putting the throw in a try with the release in its finally guarantees that, and it also covers a failure while the name is being looked up.

The one risk I want to check is a double release. If some code that hands over a reference also deletes it after catching the InvalidCastException, it would now delete it twice. Passing a transfer mode means giving the reference up, so such code would already be at odds with the contract, but the runtime's path into this constructor still has to be checked on that point.

Tests need a device or emulator. They should pin that a throwing Java callback still propagates its exception and that calling it many times in a loop on a single attached thread does not exhaust local references. A wrong-typed handle should give the same message in every transfer mode, with the reference still usable after DoNotTransfer and released after the two transfer modes. The collection problem in SetOnActivityResult depends on timing, so I would rely on review there, plus a plain check that the callback arrives for both an exact instance and a subclass.

@@ -192,15 +192,23 @@
             }
             // Uses the same exact-type versus subclass dispatch rule as Launch, with a single
             // callback argument.
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_setOnActivityResult_Lcom_melsavia_serialdevicemanager_utilssio_BetterActivityResult_OnActivityResult_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnActivityResult", "(Lcom/melsavia/serialdevicemanager/utilssio/BetterActivityResult$OnActivityResult;)V"), args);
-            GC.KeepAlive(p0);
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(p0);
+                if (GetType() == ThresholdType)
+                {
+                    JNIEnv.CallVoidMethod(Handle, id_setOnActivityResult_Lcom_melsavia_serialdevicemanager_utilssio_BetterActivityResult_OnActivityResult_, args);
+                    return;
+                }
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnActivityResult", "(Lcom/melsavia/serialdevicemanager/utilssio/BetterActivityResult$OnActivityResult;)V"), args);
+            }
+            finally
+            {
+                // The callback is passed by its existing handle, so p0 has to stay reachable until
+                // the Java call has ended, on both dispatch paths and also when the call throws.
+                GC.KeepAlive(p0);
+            }
         }
 
         // Invoker wrapping a Java-side OnActivityResult implementation
@@ -237,13 +245,30 @@
             /// <summary>
             /// Runs before the base constructor stores the handle, so a handle whose object is not
             /// an OnActivityResult is rejected with an InvalidCastException that names both the
-            /// actual and the expected type.
-            /// </summary>
-            private static IntPtr Validate(IntPtr handle)
+            /// actual and the expected type. If transfer handed the reference over, it is released
+            /// on rejection, because no wrapper will ever own it.
+            /// </summary>
+            private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
             {
                 if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
                 {
-                    throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "com.melsavia.serialdevicemanager.utilssio.BetterActivityResult.OnActivityResult"));
+                    try
+                    {
+                        throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "com.melsavia.serialdevicemanager.utilssio.BetterActivityResult.OnActivityResult"));
+                    }
+                    finally
+                    {
+                        // Released only after the message has read the class name through the
+                        // handle; with DoNotTransfer the reference stays with the caller.
+                        if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+                        {
+                            JNIEnv.DeleteLocalRef(handle);
+                        }
+                        else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+                        {
+                            JNIEnv.DeleteGlobalRef(handle);
+                        }
+                    }
                 }
                 return handle;
             }
@@ -262,7 +287,7 @@
                 base.Dispose(disposing);
             }
 
-            public IOnActivityResultInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+            public IOnActivityResultInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
             {
                 // GetObjectClass returns a local reference; it is promoted to a global one so it
                 // outlives the current JNI frame, and the local copy is deleted right away.
@@ -297,12 +322,20 @@
                     id_onActivityResult_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "onActivityResult", "(Ljava/lang/Object;)V");
                 }
                 // Forwards a managed call to the wrapped Java object, passing the result through a
-                // temporary local reference that is deleted after the call.
+                // temporary local reference that is deleted after the call, even if the Java
+                // callback throws.
                 IntPtr resultHandle = JNIEnv.ToLocalJniHandle(p0);
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(resultHandle);
-                JNIEnv.CallVoidMethod(Handle, id_onActivityResult_Ljava_lang_Object_, args);
-                JNIEnv.DeleteLocalRef(resultHandle);
+                try
+                {
+                    JValue* args = stackalloc JValue[1];
+                    args[0] = new JValue(resultHandle);
+                    JNIEnv.CallVoidMethod(Handle, id_onActivityResult_Ljava_lang_Object_, args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(resultHandle);
+                    GC.KeepAlive(p0);
+                }
             }
 
             /// <summary>
